The processor test helpers can only check that the core printed some line containing a text at some point after the last fresh start. Two things that matter for the audio controller tests cannot be checked: that core commands came in a given order (for example a stop before the next play), and that a command was never sent. A failed wait also says only which text was missing, not what the core did print, so a failure gives nothing to go on. The helpers should offer ordered and negative checks, and their failures should list what the core printed.

Today the core stand-in's lines go through a callback into a shared list, guarded by a lock. `Fresh` records how long that list is in `_mark`. `AssertCoreReceived` then polls up to 50 times, a tenth of a second apart, for any line past the mark that contains the text. It passes on the first hit and otherwise calls `Assert.Fail` with "The core did not receive " plus the text. That is the only way a test can look at what the core got, and it answers just one question: did this text show up at all?

The audio tests check things like "SFX output 8 stopped" and an output that "plays" a file "(loop)". Each check is on its own, so a controller that sends the stop after the play, or plays the wrong thing before the right one, still passes both calls. Nor can a test say that a command must not be sent, because nothing looks for an absence. When a wait does fail, the message gives only the missing text. The real question is what the core got instead, and the list holding the answer is private.

I want three additions that share the wait loop. The first is an ordered assertion: the texts must appear in the given order, each on a later line than the one before. The second is a negative assertion that watches for a short time and fails if the text appears. The third is a public snapshot of the lines since `Fresh`, so a test can do its own checks. The loop becomes one private helper. It takes a predicate over a snapshot and a number of tries, and hands back the last snapshot it looked at, so the failure message comes from the same lines that were judged. All of these failures, including `AssertCoreReceived`'s, will end with either "; the core printed nothing since Fresh" or a list of the lines printed since the mark. For `AssertCoreReceived` this is the only change a caller would notice: its message gets longer, and its pass condition and five-second limit stay the same.

I could have just put more `lock (CoreLines) ... Skip(_mark)` loops into each new method. That would give three copies of the poll count and sleep, and the failure branch would have to take the lock again to build its message. By then the list may have grown, and the message would describe lines the check never judged. Taking one locked snapshot per poll with `ToArray` and judging only that array avoids the problem. It also means no caller code runs while the lock is held.

The ordered match is a greedy scan. It walks the lines once, keeps a count of texts found so far, and moves on only when the current line contains the next text. One line can therefore satisfy at most one text, so two texts that both fit the same line still need two lines. The count also shows where things went wrong. If it stops at `found`, the message names `texts[found]` as missing and, when `found` is more than zero, adds " after " and `texts[found - 1]`. An empty `texts` gives a count of 0, which equals its length, so it passes at once. That is reasonable for an empty order and never reaches the index.

An example with the core printing "SFX output 8 plays a.wav" and then "SFX output 8 stopped". Today, `AssertCoreReceived("stopped")` and `AssertCoreReceived("plays")` both pass, and so would the two calls in either order. With the new code, an ordered check of "plays" then "stopped" counts 2 and passes on the first poll. An ordered check of "stopped" then "plays" finds "stopped" on the second line and then has no lines left, so the count stays at 1. After the five-second wait it fails with "The core did not receive plays after stopped", followed by both printed lines.

The negative check cannot prove a thing will never happen. It can only watch for a while. I keep it at ten polls, one second, so it is cheap enough to use after every action. Like the positive check it looks at everything since `Fresh`, not only since the call, so a line printed before the call also fails it. That fits how `_mark` is used everywhere else. If a test needs a later starting point, it can call `Fresh` again or compare `CoreReceived` snapshots. The poll counts become named constants next to `_mark`, so the five-second and one-second windows are stated in one place, and the summaries say the times in plain words.

Nothing callers use today changes shape. `Fresh`, `Listed`, `Serials`, `Address`, `Root` and `AssertCoreReceived(string)` keep their signatures. The existing `AssertCoreReceived` summary stays true, since it still waits up to five seconds for a line since `Fresh`. Everything added sits in the existing static class and uses only LINQ, `Thread` and xunit's `Assert`, which the file already imports. The `Func` delegate comes from `System`.

To pin this down, an audio test should check, in order, a stop on an output and then its next play. It should use the negative check for a command that a no-op button press must not send. A deliberate failing ordered check run by hand would confirm that the message names the missing text and its predecessor and lists the core's lines.

@@ -28,6 +28,10 @@
         .First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
     private static int _mark;
 
+    /// <summary>Polls, a tenth of a second apart: five seconds to wait for a line, one second to watch for one.</summary>
+    private const int WaitTries = 50;
+    private const int WatchTries = 10;
+
     static Processor()
     {
         Environment.SetEnvironmentVariable("QSYS_CORE_ADDRESS", "127.0.0.1");
@@ -50,6 +54,12 @@
         lock (CoreLines) _mark = CoreLines.Count;
     }
 
+    /// <summary>Lines the core has printed since Fresh, in the order it printed them.</summary>
+    public static string[] CoreReceived()
+    {
+        lock (CoreLines) return CoreLines.Skip(_mark).ToArray();
+    }
+
     /// <summary>Button names of a theme folder's entries, in the order the file system lists them.</summary>
     public static string[] Listed(string folder, string contains = "")
     {
@@ -66,11 +76,52 @@
     /// <summary>Waits up to five seconds for the core to print, since Fresh, a line containing text.</summary>
     public static void AssertCoreReceived(string text)
     {
-        for (int i = 0; i < 50; i++)
+        string[] lines;
+        if (WaitFor(l => l.Any(x => x.Contains(text)), WaitTries, out lines)) return;
+        Assert.Fail("The core did not receive " + text + Printed(lines));
+    }
+
+    /// <summary>Waits up to five seconds for the core to print, since Fresh, lines containing each text, each on a later line than the one before.</summary>
+    public static void AssertCoreReceivedInOrder(params string[] texts)
+    {
+        string[] lines;
+        if (WaitFor(l => Matched(l, texts) == texts.Length, WaitTries, out lines)) return;
+        int found = Matched(lines, texts);
+        Assert.Fail("The core did not receive " + texts[found] + (found > 0 ? " after " + texts[found - 1] : "") + Printed(lines));
+    }
+
+    /// <summary>Watches the core for one second and fails if it prints, since Fresh, a line containing text.</summary>
+    public static void AssertCoreNotReceived(string text)
+    {
+        string[] lines;
+        if (WaitFor(l => l.Any(x => x.Contains(text)), WatchTries, out lines))
+            Assert.Fail("The core received " + text + Printed(lines));
+    }
+
+    private static bool WaitFor(Func<string[], bool> seen, int tries, out string[] lines)
+    {
+        lines = new string[0];
+        for (int i = 0; i < tries; i++)
         {
-            lock (CoreLines) if (CoreLines.Skip(_mark).Any(l => l.Contains(text))) return;
+            lines = CoreReceived();
+            if (seen(lines)) return true;
             Thread.Sleep(100);
         }
-        Assert.Fail("The core did not receive " + text);
+        return false;
+    }
+
+    /// <summary>How many of texts, from the first, appear each on a later line than the one before.</summary>
+    private static int Matched(string[] lines, string[] texts)
+    {
+        int found = 0;
+        foreach (var line in lines)
+            if (found < texts.Length && line.Contains(texts[found])) found++;
+        return found;
+    }
+
+    private static string Printed(string[] lines)
+    {
+        return lines.Length == 0 ? "; the core printed nothing since Fresh"
+            : "; since Fresh the core printed:" + string.Concat(lines.Select(l => Environment.NewLine + l));
     }
 }
